Reading object blocks into session records is too fragile. An Object name value with no space after its colon, such as host1:/data, loses its object name. One with no colon at all, a size that is not a whole number of kilobytes, or a Started, Finished or Object size line ahead of the first object makes the whole listing fail. Keep the full object name. Take a colon-less value as the client name, leave an unreadable size unset, and ignore details that belong to no object. Blocks that read correctly today must give the same records.

The Object name branch assumes one exact shape for its value: client, colon, object, space, then something more. It looks for the colon, cuts ClientName off before it, looks for a space after the colon, and assigns ObjectName only if that space exists. The comment there even says that ObjectName stays unset otherwise. That records the behaviour, but it is not a sensible outcome. In host1:/data the object name is right there in the text, and the absence of a trailing word does not make it any less known.

With concrete values, host1:/data full gives ClientName host1 and ObjectName /data, and that has to stay. The value host1:/data gives host1 and no object name today; with the change it gives host1 and /data. The value host1 is worse: IndexOf returns -1, Substring(0, -1) throws ArgumentOutOfRangeException, and nothing in these lines catches it. A single odd name therefore costs the caller every record, including those already read.

The size branch has the same weakness. It strips " KB", trims, and hands the rest to long.Parse. For 2048 KB that is 2048 * 1024 = 2097152 bytes, which is correct. For a value such as n/a, or 2 GB, the remaining text is not an integer and FormatException escapes. I want the size of that one object to be missing, not the whole list. long.TryParse with the same stripped and trimmed text accepts exactly what long.Parse accepts, so readable sizes keep their value, and an overflowing number is treated as unreadable as well.

The third failure is about order. The file header says that an Object name line opens a record and that the Started, Finished and Object size lines after it fill it in. Before the first such line there is no record, yet the Started branch writes straight to sessionOmnidb, so a leading Started line ends in a NullReferenceException. Started and Finished are general words that could well appear in a preamble about the session itself. Such a line describes no object, so ignoring it is the only reading that invents nothing. I put one check directly after the Object name branch, ahead of all the detail branches, so they share it and none needs its own.

I considered wrapping the handling of each line in a try and catch. That would be shorter, but it would hide any future mistake in this code along with the odd input, and it would still leave host1:/data without its object name, since that case throws nothing. Handling each shape explicitly says what the result is. I also considered dropping a block whose name has no colon. That would hide an object that may have valid times and a size, so I keep the record and put the text in ClientName, because the client is the part that comes first in the normal shape. That is a judgement call, which is why the task states it.

For the size I thought about accepting larger units too. Nothing here suggests that the listing ever uses them; the code and its comment speak only of whole kilobytes, so adding conversions would be guesswork. The cost is that a size in another unit ends up as whatever the property holds by default, probably zero, which cannot be told apart from an object that really is empty. I accept that over losing the listing, and the comment in the branch says that the size is left unset.

The name handling now has three outcomes, so I move it into a small private static method, SetObjectName, beside FactoryList, and keep the existing local names where they still fit. Two edges deserve care. For host1: with nothing after the colon, the search for a space starts at the very end of the string, which IndexOf allows, and returns -1; I leave ObjectName unset there, as happens today, by checking that some text remains. For a space directly after the colon, the first branch still yields an empty object name, exactly as now.

The signature of FactoryList does not change, and the service that returns its result directly from the command output keeps compiling and receives the same list type. What it can notice is a list where it used to get an exception, and an object name where it used to get none. The header comment needs to say that early detail lines are skipped and that an odd name or size never stops the list, and the old remark about the missing space goes away.

Tests should pin down the normal block with host1:/data full and 2048 KB first, so that nothing shifts. Then come host1:/data, host1 and host1: as names, a block with an unreadable size followed by a good block so that both records appear, and a Started line ahead of the first Object name, which must neither throw nor leak its time into the first record. I would also check that a block with an unreadable size still carries its start and finish texts.

@@ -2,7 +2,9 @@
  * Parses lines of key: value text into SessionOmnidb records, one per object block. An Object name
  * line closes the record in progress and opens a new one, and the Started, Finished and Object
  * size lines that follow fill it in. The last open record is added after the loop. Lines that
- * FirstSplit returns null for are ignored, and so are keys not listed here.
+ * FirstSplit returns null for are ignored, and so are keys not listed here. Started, Finished and
+ * Object size lines ahead of the first Object name line belong to no record and are ignored too.
+ * A name or size in an unexpected shape never stops the rest of the list from being read.
  */
 using DataProtector.RestPlugin.Models;
 using DataProtector.RestPlugin.Utils;
@@ -46,17 +48,12 @@
 
                     sessionOmnidb = new SessionOmnidb();
 
-                    // For a value of host1:/data full, ClientName becomes host1 and ObjectName
-                    // becomes /data, the text up to the next space. With no space after that
-                    // colon, ObjectName stays unset.
-                    var indexOf1 = value.IndexOf(':');
-                    sessionOmnidb.ClientName = value.Substring(0, indexOf1);
-                    var indexOf2 = value.IndexOf(' ', indexOf1 + 1);
-
-                    if (indexOf2 > 0)
-                    {
-                        sessionOmnidb.ObjectName = value.Substring(indexOf1 + 1, indexOf2 - (indexOf1 + 1));
-                    }
+                    SetObjectName(sessionOmnidb, value);
+                }
+                else if (sessionOmnidb == null)
+                {
+                    // No object block is open yet, so there is no record this line could fill in.
+                    continue;
                 }
                 else if (key.CompareTo("Started") == 0)
                 {
@@ -71,8 +68,12 @@
                 else if (key.CompareTo("Object size") == 0)
                 {
                     // Sizes are read as whole kilobytes: 2048 KB gives 2048 * 1024 = 2097152
-                    // bytes.
-                    sessionOmnidb.ObjectSizeBytes = long.Parse(value.Replace(" KB", "").Trim()) * 1024;
+                    // bytes. Any other text leaves the size unset.
+                    long kilobytes;
+                    if (long.TryParse(value.Replace(" KB", "").Trim(), out kilobytes))
+                    {
+                        sessionOmnidb.ObjectSizeBytes = kilobytes * 1024;
+                    }
                 }
             }
 
@@ -83,5 +84,34 @@
 
             return sessionsOmnidb;
         }
+
+        // For a value of host1:/data full, ClientName becomes host1 and ObjectName becomes /data,
+        // the text up to the next space. With no space after that colon, ObjectName is all the
+        // text that follows the colon, and stays unset if there is none.
+        private static void SetObjectName(SessionOmnidb sessionOmnidb, string value)
+        {
+            var indexOf1 = value.IndexOf(':');
+
+            if (indexOf1 < 0)
+            {
+                // Without a colon only the client, which comes first, can be told.
+                sessionOmnidb.ClientName = value;
+                return;
+            }
+
+            sessionOmnidb.ClientName = value.Substring(0, indexOf1);
+
+            var start = indexOf1 + 1;
+            var indexOf2 = value.IndexOf(' ', start);
+
+            if (indexOf2 > 0)
+            {
+                sessionOmnidb.ObjectName = value.Substring(start, indexOf2 - start);
+            }
+            else if (start < value.Length)
+            {
+                sessionOmnidb.ObjectName = value.Substring(start);
+            }
+        }
     }
 }
